When a test asks for a button by a title that no button has, or that several share, it stops with a generic sequence error naming neither the title nor the page's buttons. The failure should state the title, how many buttons matched, and which titles exist, so a renamed or duplicated label is quickly spotted.

Both Botao and Selecionado end in Single with a predicate on the title. Single enforces the right rule, exactly one match, but its InvalidOperationException knows nothing about the predicate. If a label changes from "Realinhar" to something else, Botao(pagina, "Realinhar") only says that the sequence has no matching element. If two buttons carry "Novo", it only says there is more than one. Since these tests look up many titles in a row, the reader has to work back from the stack trace to the title, and still does not learn what the page was offering.

I want one lookup shared by both helpers, because the rule is the same and only the source of the title differs: Botao reads the Text of every Label inside a button, Selecionado reads Titulo from the two-phase buttons in BarraTelas. So UnicoComTitulo takes the candidates and a function giving each one's titles. Catching the exception from Single and rethrowing it with more text would need the same list anyway, and would be clumsier than counting the matches and asserting on the count.

With one match nothing changes: the same button comes back. With "Realinhar" absent from a page whose labels are "Ponto A" and "Ponto B", the message now gives the title, a count of 0, and "Ponto A, Ponto B". With "Novo" on two buttons the count is 2 and the title shows up twice in the list. A button holding two labels with the same text still counts once, as it does with Any, because the match is per button.

The one difference in kind is that a bad lookup now fails as an xunit assertion instead of an InvalidOperationException, which suits a test helper; the summary on Botao mentions Single and has to follow. A label with no text simply joins as an empty entry. The existing tests already pin down the successful path through both helpers, so I see no need for a separate test of the failure text.

@@ -279,7 +279,9 @@
         }
 
         static bool Selecionado(Page pagina, string titulo) =>
-            ((IModeloApresentacaoSeletor)pagina).BarraTelas.BotoesInterativos.OfType<ModeloApresentacaoBotaoInterativoBiFasico>().Single(b => b.Titulo == titulo).Selecionado;
+            UnicoComTitulo(
+                ((IModeloApresentacaoSeletor)pagina).BarraTelas.BotoesInterativos.OfType<ModeloApresentacaoBotaoInterativoBiFasico>().ToArray(),
+                b => new[] { b.Titulo }, titulo).Selecionado;
 
         [Fact]
         public void ABarraDeStatusMostraOFixDoGpsEOSinalDoRtk()
@@ -333,10 +335,21 @@
             ((SynchronizedCommand)((BotaoInterativo)Botao(tela, controlador)).ModeloApresentacaoBotaoInterativo.Comando).ExecuteAsync(null);
 
         /// <summary>
-        /// Single throws if no button, or more than one, has a label with the given text.
+        /// The test fails if no button, or more than one, has a label with the given text.
         /// </summary>
         static BotaoInterativoBase Botao(Page tela, string titulo) =>
-            tela.Descendants().OfType<BotaoInterativoBase>().Single(b => b.Descendants().OfType<Label>().Any(l => l.Text == titulo));
+            UnicoComTitulo(
+                tela.Descendants().OfType<BotaoInterativoBase>().ToArray(),
+                b => b.Descendants().OfType<Label>().Select(l => l.Text).ToArray(), titulo);
+
+        /// <summary>O único botão com o título; se não há exatamente um, a falha diz os títulos que existem.</summary>
+        static T UnicoComTitulo<T>(T[] botoes, Func<T, string[]> titulos, string titulo)
+        {
+            var achados = botoes.Where(b => titulos(b).Contains(titulo)).ToArray();
+            var existentes = string.Join(", ", botoes.SelectMany(b => titulos(b)));
+            Assert.True(achados.Length == 1, $"Botões com o título '{titulo}': {achados.Length}, e não 1. Títulos existentes: {existentes}");
+            return achados[0];
+        }
 
         /// <summary>
         /// The assertion fails the test when the tap is not handled, for example on a disabled
